A text field that comes from loaded data is stored exactly as read, even though these fields are meant to hold only printable ASCII. When a saved record has a stray non-ASCII or control character in such a field, the form shows it and writes it back on save. The GUI then refuses that same text, so the record cannot be confirmed until the user finds the offending character by hand. Loaded text should follow the same character rule as typed text, while keeping every valid character. Text that is already clean should not change.

TextboxItem keeps its content in szBuff, and the class says only printable ASCII is taken from the GUI. That holds for input: FromGui refuses any text that fails IsValidated and keeps the old text, and IsValidated is SntlLib.IsAsciiString. FromHpdb has no such check. It assigns szBuff = sz as it is, and its own comment says so. The item therefore has two entry points with different rules, and the looser one is the one fed by saved data that nobody checks.

The trouble comes when the two paths meet. Suppose a record is loaded where this field holds "Caf\u00e9 A". Today szBuff becomes "Café A". ToString shows it in the form and ToHpdbString writes it back. When the form hands the shown text back through FromGui, IsValidated fails on the é, FromGui returns false and the text stays stored. The user sees a refused field with no clear cause and can only fix it by finding and deleting the character. If nothing is edited, the bad text is also saved again as it stands. OwnersInfoItem derives from TextboxItem, so it probably has the same weakness.

I want loaded text to pass through the same filter as typed text. For FromHpdb that cannot mean refusing. It returns void, so it cannot report a failure. Keeping the old szBuff would throw away the whole loaded value and, on the next save, write "" or whatever came before. That loses far more than the one bad character. Repairing the text keeps the most of what the user stored. I will drop each character the ASCII check rejects and keep the rest in their original order.

I will put this repair in a small protected static helper beside IsValidated. It first tries the whole string with SntlLib.IsAsciiString. If that passes, it returns the input as it is, so clean text is not copied or changed. Only when the whole string fails does it walk the characters and keep those whose one-character string passes the same check, building the result with a StringBuilder. That needs System.Text imported at the top of the file. This assumes IsAsciiString judges a string character by character. The comments describe it as a printable-ASCII test, so that is probably so, but it still has to be checked against SntlLib.

I call SntlLib.IsAsciiString directly rather than the virtual IsValidated. A subclass such as OwnersInfoItem might override IsValidated with a rule about the whole string, for example a length limit. Applied to single characters, such a rule could reject every one of them and blank the field. The character rule belongs to this base class, so the repair uses the base rule and nothing else. If a subclass has an extra rule the repaired text still breaks, FromGui will refuse it just as it does today. That case is no worse than now.

The whole-string check first has a useful side effect for null. The existing comment says IsAsciiString treats null as valid, and FromGui(null) is accepted and stores null. Because the helper returns early whenever the check passes, FromHpdb(null) still stores null exactly as before. I do not want to quietly change null handling as part of this fix, so that stays. I will extend the IsValidated comment so it states plainly that FromHpdb(null) also stores null.

Here are two examples. Loading "Tokyo Office" gives "Tokyo Office" both before and after the fix, because the whole string passes and comes straight back. Loading "Caf\u00e9 A" gives "Café A" today. After the fix it gives "Caf A": the é is dropped, the space and the other letters stay, and the text no longer trips FromGui. Text made only of rejected characters becomes "". A tab or line break is probably not printable ASCII, so it would be stripped too. That matches what the GUI would accept anyway. A character outside the Basic Multilingual Plane arrives as two surrogate chars, and both fail the check one at a time, so it disappears cleanly rather than leaving half a pair.

The difference a caller will see is that ToString and ToHpdbString return the cleaned text after a load whenever the loaded text held rejected characters. The next save therefore writes the cleaned value. That is the point of the fix, and it does not change the field's layout or how records are stored. FromGui, IsValidated, ReserveItem and the Hpi items are untouched. The Hpi items never ran this check, and their tests around ESN and firmware text do not depend on it.

Three comments become false and need mending. The class summary should say the ASCII rule applies to loaded text as well as GUI input. The FromHpdb summary should describe the repair instead of saying the text is stored as it is. The IsValidated summary should add the FromHpdb(null) case. The szBuff comment about starting empty is still true and stays.

A test should pin down four things. Clean ASCII loads back unchanged through ToHpdbString. "Caf\u00e9 A" loads as "Caf A", and FromGui then accepts what ToString shows. A string made only of non-ASCII characters loads as "". FromHpdb(null) leaves ToString returning null, as it does today.

@@ -2,6 +2,7 @@
 ***  SntlDataBase ( Abstruct Classes )
 *****************************************************************/
 using System;
+using System.Text;
 
 namespace Calvelin
 {
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Free text typed by the user, kept in szBuff. Only printable ASCII is taken from the GUI.
+    /// Free text typed by the user, kept in szBuff. Only printable ASCII is kept, whether the
+    /// text comes from the GUI or from loaded data.
     /// </summary>
     public class TextboxItem : ItemClass
     {
@@ -91,11 +93,14 @@
             return szBuff;
         }
         /// <summary>
-        /// Loaded text is stored as it is, without the ASCII check that GUI input goes through.
-        /// </summary>
-        public override void FromHpdb(string sz)
-        {
-            szBuff = sz;
+        /// Loaded text follows the same ASCII rule as GUI input. Because loading cannot be
+        /// refused, characters the rule rejects are dropped and the rest is kept in order, so a
+        /// single stray character does not leave the field stuck or lose the whole value.
+        /// Text that already passes is stored unchanged.
+        /// </summary>
+        public override void FromHpdb(string sz)
+        {
+            szBuff = RemoveInvalidChars(sz);
         }
 
         /// <summary>
@@ -112,11 +117,35 @@
         }
 
         /// <summary>
-        /// IsAsciiString treats null as valid, so FromGui(null) is accepted and stores null.
+        /// IsAsciiString treats null as valid, so FromGui(null) is accepted and stores null,
+        /// and FromHpdb(null) stores null as well.
         /// </summary>
         public override bool IsValidated(string data)
         {
             return SntlLib.IsAsciiString(data);
+        }
+
+        /// <summary>
+        /// Returns sz unchanged when it passes SntlLib.IsAsciiString, null included. Otherwise
+        /// returns a copy holding only the characters that pass IsAsciiString one by one, in
+        /// their original order. The base rule is used rather than IsValidated, so a subclass
+        /// rule on the whole text is not applied to single characters.
+        /// </summary>
+        protected static string RemoveInvalidChars(string sz)
+        {
+            if (SntlLib.IsAsciiString(sz))
+            {
+                return sz;
+            }
+            StringBuilder sb = new StringBuilder(sz.Length);
+            foreach (char c in sz)
+            {
+                if (SntlLib.IsAsciiString(c.ToString()))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 
